The connection tests mostly check one sample value per behaviour. Only RegisterEvent is shown to fail without a connection, and nothing checks calls after a connection has ended or reconnecting on the same object. Event delivery is checked with a single receiver, even though any number of components can hold an event. The severity and ready-to-work checks each accept one value and reject one. The suite should pin these down so a regression in any call, holder or defined value shows up: each call refusing to work when unconnected, reconnection, fan-out to every holder, and every defined severity and state.

This test class covers a connection's life cycle, but most behaviours are pinned by a single sample. CallsWithoutAConnectionFail calls RegisterEvent on a never-connected SS_ApiEx and expects E_SSAPI_CONN_NOT_OPENED. Then it checks the empty-name case. SetEvent, UnRegisterEvent, LogEvent and SetVirtualRtWState are never called without a connection. If one of them stopped checking the connection, it would probably return something else or throw, and nothing here would notice.

The life cycle itself is only walked once, from connected to disconnected. Two more transitions matter to a component. One is calling after Disconnect, which is a separate path from never having connected, since an ended connection probably leaves state behind. The other is calling Connect again on the same object. Neither is exercised. I want a test that connects, registers "Alarm", disconnects, and then expects SS_DISCONNECTED from IsConnected. It should then expect E_SSAPI_CONN_NOT_OPENED from RegisterEvent, SetEvent and UnRegisterEvent. I also want a test that connects, disconnects and connects again on one SS_ApiEx. It then expects SS_CONNECTED and a successful RegisterEvent before the final Disconnect.

For the never-connected case I extend the existing test rather than writing a parallel one. I keep the api in a local and first check that IsConnected reports SS_DISCONNECTED. Then I run every call through it with ordinary arguments. The arguments are the ones the other tests already use, such as a S_WARNING severity and SS_RtW_State.ON. That way the only thing wrong with each call is the missing connection. UnRegisterEvent("Alarm") is the one case that could fail for two reasons, because the event was never held either. I expect the connection check to come first and yield E_SSAPI_CONN_NOT_OPENED. That is probably how the calls are ordered, but a failure of this assertion would point straight at it.

Event delivery is the next gap. The existing test is named for components in the plural, but it has one sender and one receiver. The fan-out case is not covered: two components holding the same event should both get it. A new test uses a sender without a callback and two receivers, each with its own Inbox. Both register "Alarm", and only the second also registers "Door". The sender sets "Alarm" with "hot" and then "Door" with "open". Each inbox's next message should be the array localhost, FanOutSender, Alarm, SS_Action.NOTIFY, hot, in that shape, which is the same shape the existing test pins. The second inbox should then hold the Door message with "open".

I also want to show that the first receiver did not get Door. Waiting for a message that should never arrive would hang or rely on a timeout, so I borrow the trick from the life-cycle test instead. Disconnecting a component with a callback sends a final message whose slot 3 is "Exception". So after the finally block has disconnected all three, the first inbox's next message must be that Exception message. If Door had leaked to the first receiver, Next would return the Door array and the assertion on "Exception" would fail. This reads the inbox after the try/finally and asserts outside the finally, so a failure inside the try is not masked.

For severities, the current test accepts S_WARNING and rejects 9. A loop over Enum.GetValues(typeof(SS_Severity)) calls the short LogEvent overload with each value cast to int. This catches a range check that is off by one at either end of the defined values, which the single S_WARNING sample cannot catch. The value 9 is rejected today, so it is probably outside the enum, and the loop never touches it. The existing rejection assertion stays as it is.

The ready-to-work test gets the same treatment. Every SS_RtW_State value should be accepted by SetVirtualRtWState with "ready", and the cast of 5 stays rejected. Both loops use System.Enum, and the file already imports System, so nothing new is needed.

Here is an example. Take a never-connected SS_ApiEx named "NeverConnected" and call SetEvent("Alarm", "hot"). Today no assertion covers it. With the new lines it must return E_SSAPI_CONN_NOT_OPENED, just like RegisterEvent already does. A second example is two holders of "Alarm" and a sender calling SetEvent("Alarm", "hot"). Today only one holder exists in any test. With the new lines each of the two inboxes must yield the identical five-element array, and only the Door holder sees the "open" message.

I considered folding the fan-out into the existing events test by adding a third component there. That test already tells a story about unregistering and about Door following Alarm, and mixing a second receiver into it would blur which assertion covers what. A separate test with its own component names also keeps the two from seeing each other's events, since every message carries the sender's name.

The calls-after-disconnect test sits right after CallsWithoutAConnectionFail because the two are the same claim about two states. The reconnect test sits after the life-cycle test it extends. The reconnect test has no callback, so no callback thread or final Exception message is involved. Its final Disconnect sits in a finally, as in the first test, so a failed assertion still ends the connection.

The header comment describes what the class checks, and it would become incomplete. I update it to mention reconnecting, failing after a connection ends, delivery to every holder, and checking every defined severity and state value. No existing assertion is loosened or removed. The existing comment about an empty component name stays true and stays in place.

There are some edge cases to keep in mind. If SS_Severity or SS_RtW_State ever gains a member that the API deliberately rejects, the loops will flag it. That is the point, because a defined value that cannot be used deserves a look. Inbox.Next probably blocks until a message arrives, so the ordering assumptions matter. Each inbox receives event messages only for events its component holds, and the disconnect message comes last because it is read after all Disconnect calls have returned.

@@ -1,7 +1,8 @@
 /*
  * Checks a connection's life cycle and the calls made over it: connected and disconnected states,
- * calls failing without a connection, event delivery and unregistering, the severity and
- * ready-to-work state checks, and Init's key argument.
+ * reconnecting after a disconnect, every call failing without a connection or after one has ended,
+ * event delivery to every holder and unregistering, the severity and ready-to-work state checks
+ * over every defined value, and Init's key argument.
  */
 using System;
 using Intermec.DeviceManagement.SmartSystem;
@@ -34,11 +35,48 @@
 	}
 
 	[Fact]
+	public void ReconnectingAfterADisconnectWorks()
+	{
+		var api = new SS_ApiEx("Reconnect");
+		Assert.Equal(SS_Errors.E_SUCCESS, api.Connect(1000));
+		Assert.Equal(SS_Errors.E_SUCCESS, api.Disconnect());
+		Assert.Equal(SS_Errors.E_SUCCESS, api.Connect(1000));
+		try
+		{
+			Assert.Equal(SS_CONNECTION_STATE.SS_CONNECTED, api.IsConnected());
+			Assert.Equal(SS_Errors.E_SUCCESS, api.RegisterEvent("Alarm"));
+		}
+		finally
+		{
+			Assert.Equal(SS_Errors.E_SUCCESS, api.Disconnect());
+		}
+	}
+
+	[Fact]
 	public void CallsWithoutAConnectionFail()
 	{
-		Assert.Equal(SS_Errors.E_SSAPI_CONN_NOT_OPENED, new SS_ApiEx("NeverConnected").RegisterEvent("Alarm"));
+		var api = new SS_ApiEx("NeverConnected");
+		Assert.Equal(SS_CONNECTION_STATE.SS_DISCONNECTED, api.IsConnected());
+		Assert.Equal(SS_Errors.E_SSAPI_CONN_NOT_OPENED, api.RegisterEvent("Alarm"));
+		Assert.Equal(SS_Errors.E_SSAPI_CONN_NOT_OPENED, api.UnRegisterEvent("Alarm"));
+		Assert.Equal(SS_Errors.E_SSAPI_CONN_NOT_OPENED, api.SetEvent("Alarm", "hot"));
+		Assert.Equal(SS_Errors.E_SSAPI_CONN_NOT_OPENED, api.LogEvent((int)SS_Severity.S_WARNING, 7, "Scan", 12));
+		Assert.Equal(SS_Errors.E_SSAPI_CONN_NOT_OPENED, api.SetVirtualRtWState(SS_RtW_State.ON, "ready"));
 		// An empty component name counts as a missing required parameter.
 		Assert.Equal(SS_Errors.E_SSAPI_MISSING_REQUIRED_PARM, new SS_ApiEx("").Connect(1000));
+	}
+
+	[Fact]
+	public void CallsAfterADisconnectFail()
+	{
+		var api = new SS_ApiEx("Disconnected");
+		api.Connect(1000);
+		api.RegisterEvent("Alarm");
+		api.Disconnect();
+		Assert.Equal(SS_CONNECTION_STATE.SS_DISCONNECTED, api.IsConnected());
+		Assert.Equal(SS_Errors.E_SSAPI_CONN_NOT_OPENED, api.RegisterEvent("Door"));
+		Assert.Equal(SS_Errors.E_SSAPI_CONN_NOT_OPENED, api.SetEvent("Alarm", "hot"));
+		Assert.Equal(SS_Errors.E_SSAPI_CONN_NOT_OPENED, api.UnRegisterEvent("Alarm"));
 	}
 
 	[Fact]
@@ -72,6 +110,40 @@
 	}
 
 	[Fact]
+	public void EventsReachEveryComponentThatHoldsThem()
+	{
+		var first = new Inbox();
+		var second = new Inbox();
+		var a = new SS_ApiEx("FanOutSender");
+		var b = new SS_ApiEx("FanOutFirst", null, first.Callback);
+		var c = new SS_ApiEx("FanOutSecond", null, second.Callback);
+		a.Connect(1000);
+		b.Connect(1000);
+		c.Connect(1000);
+		try
+		{
+			b.RegisterEvent("Alarm");
+			c.RegisterEvent("Alarm");
+			c.RegisterEvent("Door");
+			Assert.Equal(SS_Errors.E_SUCCESS, a.SetEvent("Alarm", "hot"));
+			a.SetEvent("Door", "open");
+			var alarm = new[] { "localhost", "FanOutSender", "Alarm", SS_Action.NOTIFY, "hot" };
+			Assert.Equal(alarm, first.Next());
+			Assert.Equal(alarm, second.Next());
+			// Only the second component holds Door, so only it gets the Door message.
+			Assert.Equal(new[] { "localhost", "FanOutSender", "Door", SS_Action.NOTIFY, "open" }, second.Next());
+		}
+		finally
+		{
+			a.Disconnect();
+			b.Disconnect();
+			c.Disconnect();
+		}
+		// The first component never held Door, so its next message is the final one from disconnecting.
+		Assert.Equal("Exception", first.Next()[3]);
+	}
+
+	[Fact]
 	public void LogEventChecksTheSeverity()
 	{
 		var api = new SS_ApiEx("Logger");
@@ -80,6 +152,11 @@
 		{
 			Assert.Equal(SS_Errors.E_SUCCESS, api.LogEvent((int)SS_Severity.S_WARNING, 7, "Scan", 12, 5,
 				new[] { "battery", "low" }, new[] { "1", "2" }));
+			// Every defined severity is accepted.
+			foreach (SS_Severity severity in Enum.GetValues(typeof(SS_Severity)))
+			{
+				Assert.Equal(SS_Errors.E_SUCCESS, api.LogEvent((int)severity, 7, "Scan", 12));
+			}
 			// A severity of 9 is rejected as an invalid parameter.
 			Assert.Equal(SS_Errors.E_SSAPI_INVALID_PARM, api.LogEvent(9, 7, "Scan", 12));
 		}
@@ -97,6 +174,11 @@
 		try
 		{
 			Assert.Equal(SS_Errors.E_SUCCESS, api.SetVirtualRtWState(SS_RtW_State.ON, "ready"));
+			// Every defined state is accepted.
+			foreach (SS_RtW_State state in Enum.GetValues(typeof(SS_RtW_State)))
+			{
+				Assert.Equal(SS_Errors.E_SUCCESS, api.SetVirtualRtWState(state, "ready"));
+			}
 			// A state value of 5 is not accepted.
 			Assert.Equal(SS_Errors.E_SSAPI_INVALID_PARM, api.SetVirtualRtWState((SS_RtW_State)5, "ready"));
 		}
